The microphone sender always records from the first input device on the machine. Anyone with a headset, a USB microphone or a second sound card cannot choose which one is streamed, and there is no way to find out which devices exist. A caller should be able to list the available capture devices, pick one before recording starts, and switch to another while a call is in progress without stopping and restarting the stream by hand. The destinations, port, audio format and datagram size must stay exactly as they are.

Both StartRecording overloads build their WaveIn recorder with the same fixed settings: BufferMilliseconds 100, DeviceNumber 0, and a WaveFormat of 8000 Hz, 16 bits, one channel. The device index is a literal 0, so whatever the operating system lists first is the only thing this class can ever capture. On a laptop with a built-in microphone and a plugged-in headset, that is often the wrong one, and nothing in the public surface lets a caller change it.

The gap has three parts. First, a caller needs somewhere to say which device to use. Second, a caller needs to know which indices are valid and what they correspond to, otherwise a device number is a blind guess. Third, switching devices mid-stream should not force the caller to remember the destination list and port and replay a StartRecording call, because the class already holds DestIPs and DestPort.

For the first part I follow the style the class already uses for its settings. DestIPs and DestPort are plain public fields, so a public int DeviceNumber field next to them fits. It defaults to 0, which is what the literal gives today, so an existing caller that never touches it records from exactly the same device as before. I also add a constructor overload that takes the device number and chains to the existing parameterless constructor, so the UdpClient and the empty destination list are still set up in one place.

The two StartRecording overloads repeat seven identical lines of recorder setup. If I only changed the literal 0 to DeviceNumber in both, the duplication would stay, and the device switch would need a third copy. So I move the setup into one private BeginCapture method that disposes any earlier recorder, creates the new WaveIn on DeviceNumber with the unchanged buffer length and format, hooks DataAvailable and starts recording. Each overload keeps its own handling of the destination list and then calls BeginCapture. The explanatory comment about 16000 bytes per second and roughly 1600 bytes per datagram moves with the format line, and it stays true because neither the rate nor the buffer length changes.

I deliberately do not make the sample rate, bit depth or buffer length configurable, even though they sit right beside the device number and would be just as easy to expose. The datagrams carry raw PCM with no header, so a receiver can only interpret them if it assumes 8000 Hz, 16-bit mono. Changing that would break whoever is listening. The buffer length also matters to BroadcastVoice, which copies into a fixed 10000-byte array; at 16000 bytes per second that ceiling is 625 ms, and keeping 100 ms keeps every chunk well under it. The device is purely a local choice and changes nothing on the wire.

For switching mid-stream I need to know whether capture is currently running. The recorder field alone does not tell me, because StopRecording disposes it but leaves the reference in place. So I add a private bool recording. BeginCapture clears it straight after disposing the old recorder and sets it only after the new recorder's StartRecording returns, so a failed start leaves it false. StopRecording clears it before stopping. ChangeDevice then stores the new index and, if recording is true, calls BeginCapture again. Because BeginCapture reads DestIPs and DestPort only indirectly through BroadcastVoice and never touches them itself, the destinations and port survive the switch unchanged.

ChangeDevice validates its argument against WaveIn.DeviceCount and throws ArgumentOutOfRangeException for a negative index or one at or beyond the count, before storing anything. I keep that check in the new method only. StartRecording does not validate DeviceNumber, because today a missing device 0 surfaces as whatever WaveIn throws when it opens the device, and I do not want to change which exception existing callers see. A caller who assigns the field directly to a bad value gets the same kind of failure from WaveIn that a machine with no microphone produces now.

For the second part, listing devices, I add a static GetInputDevices that walks from 0 up to WaveIn.DeviceCount and collects WaveIn.GetCapabilities(i).ProductName. The list index is the device number, so a settings dialog can show the names and pass the selected index straight to ChangeDevice or to the field. It is static because enumerating hardware does not depend on any sender's state, and a caller may want the list before creating a sender. Both WaveIn members come from NAudio.Wave, which the file already imports.

A worked example: on a machine where WaveIn.DeviceCount is 2, with index 0 the built-in microphone and index 1 a headset, a caller today constructs the sender and calls StartRecording with one address and port 5000. The recorder opens device 0, and 1600-byte datagrams go out every 100 ms from the built-in microphone; there is no way to get the headset. With the new lines, GetInputDevices returns two names, the caller invokes ChangeDevice with 1 while streaming, the old recorder is disposed, a new one opens device 1, and the next datagrams, still 1600 bytes and still to the same address and port 5000, carry headset audio. If the caller had instead passed 2, ChangeDevice would throw ArgumentOutOfRangeException, DeviceNumber would stay 0, and the running capture would continue untouched.

A second example covers the idle case. If ChangeDevice with 1 is called before any StartRecording, recording is false, so only the field changes and no recorder is created. The next StartRecording then opens device 1. That keeps the StopRecording remark accurate: it still needs a prior StartRecording, because the recorder is only ever created through that path.

Edge cases. Calling ChangeDevice with the index already in use while recording still restarts capture, which costs a brief gap but is harmless and simpler than special-casing it. Calling StartRecording twice in a row still disposes the first recorder before creating the second, exactly as the existing doc comment promises, since that behaviour now lives in BeginCapture. The DataAvailable handler is attached to each new recorder, and the disposed one is not reused, so the handler is never attached twice to the same WaveIn.

I also update the header comment so it mentions that the recorder runs on the chosen device and that the device can be switched while running, because as written it describes a recorder with no such choice.

Tests should pin down that a default-constructed sender has DeviceNumber 0, that the constructor overload stores its argument, that GetInputDevices returns exactly WaveIn.DeviceCount entries, that ChangeDevice rejects -1 and DeviceCount with ArgumentOutOfRangeException while leaving DeviceNumber as it was, and that after ChangeDevice during a running capture, DestIPs and DestPort are the values given to the original StartRecording call.

@@ -1,7 +1,9 @@
 /*
  * Streams microphone audio to one or more hosts over UDP. A StartRecording overload stores the
- * destination list and port, then starts a WaveIn recorder whose DataAvailable handler passes each
- * filled buffer to BroadcastVoice. BroadcastVoice sends the raw PCM bytes as one datagram to every
+ * destination list and port, then starts a WaveIn recorder on the input device chosen by
+ * DeviceNumber, whose DataAvailable handler passes each filled buffer to BroadcastVoice.
+ * ChangeDevice switches to another input device, restarting capture if it is running, and
+ * GetInputDevices lists the devices by index. BroadcastVoice sends the raw PCM bytes as one datagram to every
  * address in DestIPs. Send failures are not thrown; they are reported through ErrorRaised as
  * message text only.
  */
@@ -21,8 +23,14 @@
         /// </summary>
         public List<string> DestIPs;
         public int DestPort;
+        /// <summary>
+        /// Index of the capture device used by the next recorder, as listed by GetInputDevices.
+        /// Defaults to 0, the first input device.
+        /// </summary>
+        public int DeviceNumber;
         UdpClient transmitter;
         WaveIn recorder;
+        bool recording;
 
         // Events...
         public event ExceptionEventHandler ErrorRaised;
@@ -31,6 +39,11 @@
         {
             transmitter = new UdpClient();
             DestIPs = new List<string>();
+        }
+
+        public AudioSender(int deviceNumber) : this()
+        {
+            DeviceNumber = deviceNumber;
         }
 
         /// <summary>
@@ -42,15 +55,7 @@
             DestIPs.Clear();
             DestIPs.Add(destip);
             DestPort = destport;
-            recorder?.Dispose();
-            recorder = new WaveIn();
-            recorder.BufferMilliseconds = 100;
-            recorder.DeviceNumber = 0;
-            // At 8000 samples per second, 2 bytes per sample and 1 channel, that is 16000 bytes
-            // per second, so each 100 ms buffer is about 1600 bytes per datagram.
-            recorder.WaveFormat = new WaveFormat(8000, 16, 1);
-            recorder.DataAvailable += Recorder_DataAvailable;
-            recorder.StartRecording();
+            BeginCapture();
         }
 
         public void StartRecording(List<string> destips, int destport)
@@ -58,13 +63,26 @@
             DestIPs.Clear();
             DestIPs.AddRange(destips);
             DestPort = destport;
+            BeginCapture();
+        }
+
+        /// <summary>
+        /// Disposes any earlier recorder and starts a new one on DeviceNumber with the fixed
+        /// 8 kHz, 16-bit mono format, so only one capture runs at a time.
+        /// </summary>
+        private void BeginCapture()
+        {
             recorder?.Dispose();
+            recording = false;
             recorder = new WaveIn();
             recorder.BufferMilliseconds = 100;
-            recorder.DeviceNumber = 0;
+            recorder.DeviceNumber = DeviceNumber;
+            // At 8000 samples per second, 2 bytes per sample and 1 channel, that is 16000 bytes
+            // per second, so each 100 ms buffer is about 1600 bytes per datagram.
             recorder.WaveFormat = new WaveFormat(8000, 16, 1);
             recorder.DataAvailable += Recorder_DataAvailable;
             recorder.StartRecording();
+            recording = true;
         }
 
         private void Recorder_DataAvailable(object sender, WaveInEventArgs e)
@@ -77,8 +95,27 @@
         /// </summary>
         public void StopRecording()
         {
+            recording = false;
             recorder.StopRecording();
             recorder.Dispose();
+        }
+
+        /// <summary>
+        /// Selects another input device. If capture is running, the current recorder is replaced
+        /// by one on the new device and streaming continues to the same destinations and port;
+        /// otherwise the device is used by the next StartRecording call.
+        /// </summary>
+        public void ChangeDevice(int deviceNumber)
+        {
+            if (deviceNumber < 0 || deviceNumber >= WaveIn.DeviceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceNumber));
+            }
+            DeviceNumber = deviceNumber;
+            if (recording)
+            {
+                BeginCapture();
+            }
         }
 
         private void BroadcastVoice(byte[] voice, int length)
@@ -122,5 +159,19 @@
             e.Message = message;
             ErrorRaised?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Names of the capture devices in device order, so index i of the list is the value to
+        /// pass to ChangeDevice or store in DeviceNumber.
+        /// </summary>
+        public static List<string> GetInputDevices()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < WaveIn.DeviceCount; i++)
+            {
+                names.Add(WaveIn.GetCapabilities(i).ProductName);
+            }
+            return names;
+        }
     }
 }
